Rework how the overlay panel paints its date label. Today each label is centred using a width measured in a different font, and for group panels in a different split, from what is actually drawn, so the text sits off centre. Labels should be centred horizontally on the text as it appears, for day, month and year spans. Painting also leaves every pen, brush and font it creates unreleased, and these panels repaint often; nothing created during a paint should outlive it. Fonts, colours, date formats, vertical placement, config elements and constructors must stay as they are.

The label painting does two jobs that disagree with each other. It measures the text once in 微软雅黑 to find a starting x, then switches to Arial for the digits and draws with that. The starting x is therefore centred for a string that never reaches the screen in that form. Every span has this mismatch, because the day, month and year cases each replace the font between measuring and drawing.

Group panels are worse off than the plain ones. For a day span the whole "yyyy年MM月" string is measured as one run, but it is drawn as four pieces, with pstopX advanced by the measured width of each. MeasureString with the default format adds a little padding around whatever it measures, so four separately measured pieces generally add up to more than one continuous run, even before the font difference counts. The label starts where a shorter string would start and runs too far to the right.

Some assumed widths make this concrete. Take a group month label on a panel 200 wide, where "2024年" measures 50 in 微软雅黑, while "2024" in Arial measures 36 and "年" measures 20. The present code starts at 100 - 25 = 75 and the pieces end at 131, leaving 75 on the left and 69 on the right. If I sum the pieces first, the start is (200 - 56) / 2 = 72 and the end is 128, which leaves 72 on both sides.

The plain day label shows the smaller version of the same thing. Say the panel is 41 wide and "05" measures 18 in 微软雅黑 but 16 in Arial. Now, Width / 2 is integer division and gives 20, so the number starts at 11 and ends at 27, with 11 on one side and 14 on the other. Measuring in Arial and dividing the float difference gives 12.5 on each side. The lost half pixel on odd widths goes away with the same expression, so I don't need a separate step for it.

The other weakness in the same statements is ownership of GDI+ objects. Each panel paint creates a Pen and a SolidBrush, and each DrawString call creates another SolidBrush inline. A group day label also creates five Font objects by reassigning fnt. None of these is disposed, so their native handles wait for finalization. That makes eleven objects for a single paint of a group day panel.

These panels are not rare one-offs either. The chart code builds them for individual dates, both plain and group, and keeps a list of them, along with a selection panel that has empty time and span. A mouse-up also invalidates the control. Tying the lifetime of the drawing objects to the paint that uses them seems the right scope, and using blocks express that directly.

I could keep the structure and only swap the font before each measurement, but that would not fix the group labels, since their pieces still have to be summed before the first one is drawn. It would also leave five near copies of the same sequence, each needing its own using blocks. I prefer to separate what a label says from how it is laid out: the switch picks the text, and one routine for bottom labels and one for top labels does the measuring and drawing.

Top labels always alternate a number and a suffix: year, 年, month, 月. I can pass the pieces in that order and let an even position mean Arial and an odd one mean 微软雅黑. That mirrors the existing sequence exactly, and it avoids inspecting characters to choose a font, which would rest on how the current culture formats a year. The year span is then simply a top label with one piece.

Vertical placement needs some care, because it also comes from the 微软雅黑 measurement. Taking the height from the Arial measurement instead would shift the labels up or down, which nobody is asking for. So I keep measuring the complete text in 微软雅黑 for its height alone. The top labels still use 10 minus half that height, with digits 2 pixels lower than the suffixes. The bottom ones keep their offsets of 22 for days and 23 for months, which I pass in as a parameter.

I also keep the default string format for both measuring and drawing. A typographic format would remove the padding and bring the pieces closer together, but that changes the look of the label rather than its position. With the default format the spacing between pieces stays as it is, since each piece still advances by its own measured width. Only the starting point moves.

The panel background has three branches that differ only in which two config elements they name. A small routine taking those names can hold the border and fill calls and dispose of both tools. The order has to stay border first, fill second, because a translucent fill tints the border beneath it. The rectangle uses the full width and height, which puts its right and bottom edges just outside the control; that is a separate question of appearance, so I leave it.

Date parsing stays inside the individual cases. Moving it above the switch looks tidier, but then a span that draws no label would start throwing on unparsable text that it ignores today. The empty-time return stays ahead of the switch for the same reason. One minor ordering difference remains: if both the date text and the font settings are bad, the date now fails first. Either way the paint throws, so I accept that.

Config access can go through one helper that reads the Value attribute of a named element. It keeps the current behaviour for a missing element, namely a null reference during painting, because inventing fallback colours or sizes would be a different feature. The element names themselves do not change, so existing config files keep working. The font size is also converted once per label instead of once per font.

A test should render panels to a bitmap with an opaque fill and compare the blank margins on either side of the label, for plain day and month, group day and month, and year. The margins should match within a pixel or two, since glyph side bearings are not perfectly symmetrical. It is worth including an odd width, and a panel narrower than its label, where the start goes negative and the overflow should be shared by both sides. Repainting one panel many times while watching the process GDI object count would cover the disposal part.

@@ -3,7 +3,9 @@
  * config, and optionally a date label whose format depends on the span and group settings. The
  * constructor stores the time, span, group flag and config. OnPaint then reads every colour, font
  * size and label position from that stored state, and FamtStringColor turns each config string
- * into a Color. A mouse-up only invalidates the control, so every redraw goes back through
+ * into a Color. Labels are centred on the widths of the pieces as they are drawn, and the pens,
+ * brushes and fonts of a paint are released before it ends. A mouse-up only invalidates the
+ * control, so every redraw goes back through
  * OnPaint.
  */
 using System;
@@ -98,22 +100,17 @@
             {
                 if (_time.Trim() != "")
                 {
-                    // The fill is drawn after the border with the same rectangle, so a fill colour
-                    // with alpha decides how much of the border stays visible.
-                    e.Graphics.DrawRectangle(new Pen(FamtStringColor(ConfigXML.Element("SplitPanelBorderColor").Attribute("Value").Value),1), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                    e.Graphics.FillRectangle(new SolidBrush(FamtStringColor(ConfigXML.Element("SplitPanelColor").Attribute("Value").Value)), 0, 0, this.Size.Width, this.Size.Height);
+                    DrawPanel(e.Graphics, "SplitPanelBorderColor", "SplitPanelColor");
                 }
                 else
                 {
-                    e.Graphics.DrawRectangle(new Pen(FamtStringColor(ConfigXML.Element("SelectPanelBorderColor").Attribute("Value").Value), 1), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                    e.Graphics.FillRectangle(new SolidBrush(FamtStringColor(ConfigXML.Element("SelectPanelColor").Attribute("Value").Value)), 0, 0, this.Size.Width, this.Size.Height);
+                    DrawPanel(e.Graphics, "SelectPanelBorderColor", "SelectPanelColor");
 
                 }
             }
             else
             {
-                e.Graphics.DrawRectangle(new Pen(FamtStringColor(ConfigXML.Element("TopPanelBorderColor").Attribute("Value").Value), 1), new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                e.Graphics.FillRectangle(new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelColor").Attribute("Value").Value)), 0, 0, this.Size.Width, this.Size.Height);
+                DrawPanel(e.Graphics, "TopPanelBorderColor", "TopPanelColor");
 
 
             }
@@ -121,115 +118,120 @@
             if (_time == "")
                 return;
 
-            // pstopX advances by each measured piece's width so that the next piece starts right
-            // after it.
-            SizeF sizeTop = new SizeF();
-            float pstopX = 0;
-            float pstopY = 0;
-            string strTime = "";
+            // The date is parsed inside each case, so a span that draws no label never parses
+            // _time.
             switch (_span)
             {
                 case "day":
                     if (!_isgroup)
                     {
-                        // The text is measured in this font to centre it, but drawn in Arial, so
-                        // the centring uses the first font's width.
-                        Font fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("BottomFontSize").Attribute("Value").Value));
-                        strTime = DateTime.Parse(_time).ToString("dd");
-                        sizeTop = e.Graphics.MeasureString(strTime, fnt);
-                        // Width / 2 is integer division; for example, Width 41 gives 20, and a
-                        // measured width of 16 gives pstopX 12.
-                        pstopX = this.Width / 2 - sizeTop.Width / 2;
-                        // Places the day number near the bottom; for example, Height 100 and a
-                        // text height of 18 give 100 - 22 + 9 = 87.
-                        pstopY = this.Height - 22 + sizeTop.Height / 2;
-                        fnt = new Font("Arial", Convert.ToInt32(ConfigXML.Element("BottomFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString(DateTime.Parse(_time).ToString("dd"), fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("BottomFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY));
-                        sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("dd"), fnt);
-                        pstopX += (sizeTop.Width);
+                        DrawBottomLabel(e.Graphics, DateTime.Parse(_time).ToString("dd"), 22);
                     }
                     else
                     {
-                        Font fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        // The whole year-month string is measured only for centring; it is then
-                        // drawn in four pieces that switch between the two fonts.
-                        strTime = DateTime.Parse(_time).ToString("yyyy年MM月");
-                        sizeTop = e.Graphics.MeasureString(strTime, fnt);
-                        pstopX = this.Width / 2 - sizeTop.Width / 2;
-                        // Centres the text on y = 10; for example, a text height of 20 gives
-                        // pstopY 0.
-                        pstopY = 10 - sizeTop.Height / 2;
-                        fnt = new Font("Arial", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        // Digits in Arial are drawn 2 pixels lower than the suffix characters
-                        // beside them.
-                        e.Graphics.DrawString(DateTime.Parse(_time).ToString("yyyy"), fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY + 2));
-                        sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("yyyy"), fnt);
-
-                        pstopX += (sizeTop.Width);
-
-                        fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString("年", fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY));
-                        sizeTop = e.Graphics.MeasureString("年", fnt);
-                        pstopX += (sizeTop.Width);
-
-                        fnt = new Font("Arial", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString(DateTime.Parse(_time).ToString("MM"), fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY + 2));
-                        sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("MM"), fnt);
-                        pstopX += (sizeTop.Width);
-
-                        fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString("月", fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY));
-                        sizeTop = e.Graphics.MeasureString("月", fnt);
-                        pstopX += (sizeTop.Width);
+                        DateTime day = DateTime.Parse(_time);
+                        DrawTopLabel(e.Graphics, day.ToString("yyyy"), "年", day.ToString("MM"), "月");
                     }
                     break;
                 case "month":
                     if (!_isgroup)
                     {
-                        Font fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("BottomFontSize").Attribute("Value").Value));
-                        strTime = DateTime.Parse(_time).ToString("MM");
-                        sizeTop = e.Graphics.MeasureString(strTime, fnt);
-                        pstopX = this.Width / 2 - sizeTop.Width / 2;
                         // Same bottom placement as the day label, but with an offset of 23 instead
                         // of 22.
-                        pstopY = this.Height - 23 + sizeTop.Height / 2;
-
-                        fnt = new Font("Arial", Convert.ToInt32(ConfigXML.Element("BottomFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString(DateTime.Parse(_time).ToString("MM"), fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("BottomFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY));
-                        sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("MM"), fnt);
-                        pstopX += (sizeTop.Width);
+                        DrawBottomLabel(e.Graphics, DateTime.Parse(_time).ToString("MM"), 23);
                     }
                     else
                     {
-                        Font fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        // The group month label is the year plus its suffix, measured whole for
-                        // centring and then drawn in two pieces.
-                        strTime = DateTime.Parse(_time).ToString("yyyy年");
-                        sizeTop = e.Graphics.MeasureString(strTime, fnt);
-                        pstopX = this.Width / 2 - sizeTop.Width / 2;
-                        pstopY = 10 - sizeTop.Height / 2;
-                        fnt = new Font("Arial", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString(DateTime.Parse(_time).ToString("yyyy"), fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY + 2));
-                        sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("yyyy"), fnt);
-                        pstopX += (sizeTop.Width);
-
-                        fnt = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                        e.Graphics.DrawString("年", fnt, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY));
+                        // The group month label is the year plus its suffix.
+                        DrawTopLabel(e.Graphics, DateTime.Parse(_time).ToString("yyyy"), "年");
                     }
                     break;
                 // Unlike day and month, the year label ignores _isgroup and always uses the
                 // TopPanel font size and colour.
                 case "year":
-                    Font fnt1 = new Font("微软雅黑", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                    strTime = DateTime.Parse(_time).ToString("yyyy");
-                    sizeTop = e.Graphics.MeasureString(strTime, fnt1);
-                    pstopX = this.Width / 2 - sizeTop.Width / 2;
-                    pstopY = 10 - sizeTop.Height / 2;
-                    fnt1 = new Font("Arial", Convert.ToInt32(ConfigXML.Element("TopPanelFontSize").Attribute("Value").Value));
-                    e.Graphics.DrawString(DateTime.Parse(_time).ToString("yyyy"), fnt1, new SolidBrush(FamtStringColor(ConfigXML.Element("TopPanelFontColor").Attribute("Value").Value)), new PointF(pstopX, pstopY + 2));
-                    sizeTop = e.Graphics.MeasureString(DateTime.Parse(_time).ToString("yyyy"), fnt1);
-                    pstopX += (sizeTop.Width);
+                    DrawTopLabel(e.Graphics, DateTime.Parse(_time).ToString("yyyy"));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value attribute of the named config element.
+        /// </summary>
+        private string ConfigValue(string name)
+        {
+            return ConfigXML.Element(name).Attribute("Value").Value;
+        }
+
+        /// <summary>
+        /// Draws the border and the fill of the whole panel in the two named config colours.
+        /// </summary>
+        private void DrawPanel(Graphics g, string borderColorName, string fillColorName)
+        {
+            // The fill is drawn after the border with the same rectangle, so a fill colour with
+            // alpha decides how much of the border stays visible.
+            using (Pen pen = new Pen(FamtStringColor(ConfigValue(borderColorName)), 1))
+            {
+                g.DrawRectangle(pen, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+            }
+            using (SolidBrush brush = new SolidBrush(FamtStringColor(ConfigValue(fillColorName))))
+            {
+                g.FillRectangle(brush, 0, 0, this.Size.Width, this.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws a number centred near the bottom of the panel; for example, Height 100, offset 22
+        /// and a text height of 18 give a top of 100 - 22 + 9 = 87.
+        /// </summary>
+        private void DrawBottomLabel(Graphics g, string number, int offset)
+        {
+            int fontSize = Convert.ToInt32(ConfigValue("BottomFontSize"));
+            using (Font heightFont = new Font("微软雅黑", fontSize))
+            using (Font numberFont = new Font("Arial", fontSize))
+            using (SolidBrush brush = new SolidBrush(FamtStringColor(ConfigValue("BottomFontColor"))))
+            {
+                // The width comes from the font that draws the number; the other font only sets
+                // the vertical position.
+                float x = (this.Width - g.MeasureString(number, numberFont).Width) / 2;
+                float y = this.Height - offset + g.MeasureString(number, heightFont).Height / 2;
+                g.DrawString(number, numberFont, brush, new PointF(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Draws a label centred at the top of the panel. The pieces alternate between a number,
+        /// drawn in Arial, and its suffix, drawn in 微软雅黑, starting with a number.
+        /// </summary>
+        private void DrawTopLabel(Graphics g, params string[] pieces)
+        {
+            int fontSize = Convert.ToInt32(ConfigValue("TopPanelFontSize"));
+            using (Font suffixFont = new Font("微软雅黑", fontSize))
+            using (Font numberFont = new Font("Arial", fontSize))
+            using (SolidBrush brush = new SolidBrush(FamtStringColor(ConfigValue("TopPanelFontColor"))))
+            {
+                // Every piece is measured in its own font first, so that the sum is the width the
+                // label really takes up.
+                float[] widths = new float[pieces.Length];
+                float totalWidth = 0;
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    widths[i] = g.MeasureString(pieces[i], i % 2 == 0 ? numberFont : suffixFont).Width;
+                    totalWidth += widths[i];
+                }
+
+                float x = (this.Width - totalWidth) / 2;
+                // Centres the text on y = 10; for example, a text height of 20 gives y 0.
+                float y = 10 - g.MeasureString(string.Concat(pieces), suffixFont).Height / 2;
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // Digits in Arial are drawn 2 pixels lower than the suffix characters beside
+                    // them.
+                    if (i % 2 == 0)
+                        g.DrawString(pieces[i], numberFont, brush, new PointF(x, y + 2));
+                    else
+                        g.DrawString(pieces[i], suffixFont, brush, new PointF(x, y));
+                    x += widths[i];
+                }
             }
         }
 
